The convert options describe a page selection in three settings: PageNumber, PagesCount and Pages. Nothing says which pages they select together, so any code that needs the answer must combine them itself and avoid integer overflow with the default PagesCount.

Add a public GetSelectedPages method that takes the document's page count and returns the selected page numbers in a new list. A non-empty Pages wins and keeps its order; otherwise the range applies. Pages outside the document are left out, and a negative page count is rejected. Existing settings and defaults must stay as they are. Document PagesCount as a maximum.

CommonQuavaLioptions stores a page selection but never interprets it. PageNumber and PagesCount describe a consecutive range, while Pages holds an explicit list such as {1, 3, 6, 10}. Each is a plain property with no link to the others, so the class does not say what happens when both the range and the list are filled in. It also says nothing about a selection that runs past the end of the document. Any code that needs real page numbers has to settle those questions for itself.

The default values make that harder than it looks. The constructor sets PageNumber to 1 and PagesCount to int.MaxValue, and its own comment warns that adding the two wraps to int.MinValue in an unchecked context. Take a five-page document with default options: a loop that runs while the page is below PageNumber + PagesCount compares 1 with int.MinValue and selects nothing, although the intent is all five pages. A warning in a comment leaves every reader to get this right separately, so I want the calculation to live beside the settings it depends on.

I am adding GetSelectedPages, which takes the number of pages in the document, because the options alone cannot know that number. A method suits this better than a property: the result depends on an argument, and no new state has to be stored in a serializable type. Lowering the PagesCount default would also avoid the overflow, but it would change what existing callers read back and could cut off long documents. The PDF, image, spreadsheet and other option classes derive from this base, so they inherit the method without changes of their own.

For the range, I first raise the starting page to at least 1, since page numbers start there. If that start lies beyond the document, or PagesCount is zero or negative, the result is empty. Otherwise the count is the smaller of PagesCount and documentPagesCount - firstPage + 1. At that point firstPage is between 1 and documentPagesCount, so the subtraction cannot overflow, and PagesCount is never added to anything. With the defaults and five pages the count becomes 5 and the result is 1, 2, 3, 4, 5. With PageNumber 4, PagesCount 10 and six pages, three pages remain, so the result is 4, 5, 6.

When Pages has entries, I let it take precedence over the range. Filling that list is a deliberate act, whereas PageNumber and PagesCount always hold values, so intersecting or merging them would be hard to explain. Entries outside the document are skipped, and the caller's order and any duplicates are kept, because the list may express an intended output order. For a six-page document, {10, 3, 1} gives 3, 1. If every entry is out of range, the result is empty and does not fall back to the range, which would convert pages nobody asked for. The setter accepts null, so I treat a null Pages like an empty one. The conversion code probably applies the same precedence, but that still has to be checked before it is switched over to this method.

A negative document length has no sensible meaning, so it raises ArgumentOutOfRangeException, while a length of zero simply gives an empty list. Every path builds a new list, so a caller can modify the result without changing Pages. The summary of PagesCount also needs correcting: it calls the value the number of total pages that will be converted, which cannot be literally true of int.MaxValue. It should describe a maximum counted from PageNumber.

Tests should pin down the default options on a short document, a range cut off at the last page, and a start beyond the end. They should also cover an explicit list with out-of-range and repeated entries, a null Pages, a zero PagesCount, and both zero and negative document lengths. One more check should confirm that altering the returned list leaves Pages untouched.

@@ -3,6 +3,7 @@
 	using GalnoRas.Conversion.FileTypes;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents the common convert options.
@@ -33,7 +34,8 @@
             this.PageNumber = 1;
             // int.MaxValue means no upper bound, so every page from PageNumber onward is
             // converted. Code that adds PageNumber and PagesCount must allow for overflow: 1 +
-            // int.MaxValue wraps to int.MinValue in an unchecked context.
+            // int.MaxValue wraps to int.MinValue in an unchecked context. GetSelectedPages avoids
+            // the addition by limiting the count to the pages left in the document.
             this.PagesCount = int.MaxValue;
             // Starts as an empty list, not null, so callers can add page numbers without creating
             // a list first.
@@ -51,7 +53,8 @@
         public int PageNumber { get => pageNumber; set => this.pageNumber = value; }
 
         /// <summary>
-        /// Gets or sets the number of total pages that will be converted.
+        /// Gets or sets the maximum number of pages that will be converted, counting from
+        /// <see cref="PageNumber" />. The default, <see cref="int.MaxValue" />, sets no limit.
         /// </summary>
         public int PagesCount { get => this.pagesCount; set => this.pagesCount = value; }
 
@@ -59,5 +62,35 @@
         /// Gets or sets the pages numbers that need to be converted i.e. {1, 3, 6, 10}.
         /// </summary>
         public List<int> Pages { get => pages; set => this.pages = value; }
+
+        /// <summary>
+        /// Gets the numbers of the pages that these options select from a document.
+        /// A non-empty <see cref="Pages" /> takes precedence and keeps its order; otherwise the
+        /// range given by <see cref="PageNumber" /> and <see cref="PagesCount" /> is used.
+        /// </summary>
+        /// <param name="documentPagesCount">The number of pages in the document.</param>
+        /// <returns>A new list without the pages that the document does not have.</returns>
+        public List<int> GetSelectedPages(int documentPagesCount)
+        {
+            if (documentPagesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentPagesCount));
+            }
+
+            if (this.Pages != null && this.Pages.Count > 0)
+            {
+                return this.Pages.Where(page => page >= 1 && page <= documentPagesCount).ToList();
+            }
+
+            int firstPage = Math.Max(this.PageNumber, 1);
+            if (firstPage > documentPagesCount || this.PagesCount <= 0)
+            {
+                return new List<int>();
+            }
+
+            // firstPage is within the document here, so the subtraction cannot overflow.
+            int count = Math.Min(this.PagesCount, documentPagesCount - firstPage + 1);
+            return Enumerable.Range(firstPage, count).ToList();
+        }
     }
 }
